The write job always writes in whatever mode its private operation-mode field defaults to, because no caller can set that field. A caller that wants to check writes in Inquiry mode, or force Normal mode, has no way to ask for it. The caller should be able to choose the mode when creating the job. Jobs created the existing way must behave exactly as they do today.

The job carries a `_OperationMode` field of type `uDTM.DataTypes.OperationMode`. According to its own comment, the field is only compared against `Normal` when the operation context is built: `Normal` becomes the device's Normal mode, and every other value becomes Inquiry. Neither constructor touches the field, and as far as I can tell nothing else assigns it either. So it probably stays at the enum's default value for the whole life of the job. The mapping logic exists, but nothing feeds it. Every batch written through this job uses one fixed mode, no matter what the caller intends.

The smallest useful option is to let the caller pass the mode in at construction time. I want to add overloads rather than change the existing signatures. The DTM creates the job with the five-argument constructor (job manager, export map, device, logger, write requests), and that call must keep compiling and keep its current behaviour. So I add a mode-taking overload next to each existing constructor. Each new overload chains to its sibling with `: this(...)` and then stores the mode. That keeps the collaborator assignments in one place and leaves the base `Job` construction exactly as it is.

I also considered a public settable property. It would let the mode change after the job is queued, while `Execute` may already be building contexts. That is a worse contract than fixing the mode up front. A constructor argument also matches how every other input of this job arrives.

I checked overload resolution. The new overload without a job id takes six arguments with `IJobManager` first. The existing Guid overload also takes six arguments, but with `Guid` first, so the two can never be ambiguous. The five-argument call still binds only to the original constructor. The parameter type is spelled `uDTM.DataTypes.OperationMode`, exactly as the field is, because `uDPI.Common` also has an `OperationMode` and the file always qualifies both. The field comment has to change too. It should now say that the field is set through the mode-taking constructors and otherwise keeps the enum's default. The part about how the value is compared still holds.

Here are two examples for the same two-item request list. Today both writes run in whatever mode the default enum value maps to, and a caller has no way to change that. With the new overload, passing `uDTM.DataTypes.OperationMode.Normal` sends both writes with `uDPI.Common.OperationMode.Normal`. Passing any other value of the enum sends them with Inquiry, following the rule described in the field comment. Result collection, timestamps and completion are untouched, so each case still returns one `DtmItem` per handled request. A test should construct the job through each new overload and check the `OperationContext.OperationMode` seen by a fake `IServerDevice.Write` for both the Normal and a non-Normal value. It should also confirm that the original constructors still produce the same context they did before.

@@ -46,6 +46,8 @@
         /// </summary>
         Dictionary<string, string> _ExportItemMap = null;
         /// <summary>
+        /// Chosen by the caller through the constructors that take an operation mode; the other
+        /// constructors leave it at the enum's default value.
         /// Only compared against Normal when the operation context is built: Normal maps to the
         /// device's Normal mode and every other value maps to Inquiry.
         /// </summary>
@@ -77,6 +79,26 @@
             this._Log = logger;
             this._DtmItemList = writeRequests;
             this._ExportItemMap = exportItemMap;
+        }
+
+        /// <summary>
+        /// Same as the first constructor, but the writes run in the given operation mode instead
+        /// of the default one.
+        /// </summary>
+        public JobWriteDeviceInstanceParameters(IJobManager jobManager, Dictionary<string, string> exportItemMap, IServerDevice serverDevice, ILogger logger, DtmItemList writeRequests, uDTM.DataTypes.OperationMode operationMode)
+            : this(jobManager, exportItemMap, serverDevice, logger, writeRequests)
+        {
+            _OperationMode = operationMode;
+        }
+
+        /// <summary>
+        /// Same as the constructor with a caller-chosen job id, but the writes run in the given
+        /// operation mode instead of the default one.
+        /// </summary>
+        public JobWriteDeviceInstanceParameters(Guid jobId, IJobManager jobManager, Dictionary<string, string> exportItemMap, IServerDevice serverDevice, ILogger logger, DtmItemList writeRequests, uDTM.DataTypes.OperationMode operationMode)
+            : this(jobId, jobManager, exportItemMap, serverDevice, logger, writeRequests)
+        {
+            this._OperationMode = operationMode;
         }
         #endregion // Constructors
 
